The interview evaluation record holds four item grades, four item points and an overall score, but offers no way to relate them. Code that wants to show the items in a loop, add up their points or check the stored overall score against them has to spell out every column itself. The record should let callers read an item's grade or point by its number, refusing numbers that do not exist, get the sum of the points only when all four are entered, and tell whether the overall score equals that sum. Existing columns and stored values must stay untouched.

The record keeps its evaluation items as numbered columns. sup270_point1 to sup270_point4 are separate nullable decimals, each with its own grade column beside it, and sup270_tot_point holds the overall interview score. All of them are plain automatic properties. Nothing in the class connects the four points with the total, or treats the four items as a series.

The cost of that lands on whoever uses the record. A screen or report that wants one row per item has to write four near-identical statements. Code that wants the sum has to name four properties, and a slip such as using sup270_point2 twice compiles without complaint. The number of items is not stated anywhere as a value either, so it ends up as a bare 4 in each loop.

There is a subtler trap in the nullability. Each point may be null, which I read as not yet entered. A caller who adds the four nullable values directly gets null when one is missing, but a caller who writes a fallback to zero gets a number that looks like a finished sum. Both are easy to write, and they disagree about the same record. That decision is better made once, next to the columns.

I want four small operations: the grade of item n, the point of item n, the sum of the points, and a check of the stored total against that sum. GetItemRecord and GetItemPoint are plain switches over the item number, CalcPointSum loops over GetItemPoint, and IsTotPointMatched compares the result with sup270_tot_point. A constant, ITEM_COUNT, gives the upper end of the numbering to the loop here and to loops elsewhere.

The obvious alternative is to make sup270_tot_point compute itself from the items. I reject that, because the property has a setter and carries a stored value. If the getter ignored that value, a loaded record could report a different total from the one saved, and the next save could rewrite it. The total therefore stays an ordinary property, and its comment will say that it is not calculated automatically.

Another alternative is to replace the numbered properties with a list or array. That would break every place that uses the present names, and probably the column mapping too. Reflection could build a property name from the item number, but it would turn a renamed column into a runtime failure. A switch with four cases is dull, yet the compiler checks every name in it.

I make the new members methods rather than read-only properties on purpose. The virtual properties suggest that the class is handled by a mapper that builds proxies, and code that walks the properties of such a type could take a new property for a column. Methods stay out of that. They are virtual like the rest, so a proxy can intercept them, and they read the columns through the properties rather than through any field.

Item numbers start at 1, because the column names do. Anything outside 1 to 4 raises ArgumentOutOfRangeException for itemNo. Returning null there would be tempting, but null already means that the item has no value. Mixing the two would let a loop that starts at 0 or runs to 5 pass quietly as an incomplete evaluation.

Take a record with points 20, 25, 18 and 22 and a stored total of 85. Today the caller can read those five values and must do the rest alone. With the new methods, GetItemPoint(3) gives 18, CalcPointSum gives 85 and IsTotPointMatched gives true. If the stored total were 83, the sum would still be 85 and the check would give false, while sup270_tot_point would keep returning 83.

Now take the same record with sup270_point3 left null. A caller who falls back to zero gets 67 today, which is indistinguishable from a genuine low score. CalcPointSum returns null instead, because it stops at the first missing point. A point of 0 that was really entered is different: it counts as a value, so 20, 25, 0 and 22 do give 67.

The check needs care with null. In C# two null nullables compare as equal, so comparing the sum and the total directly would call a completely empty record matched. IsTotPointMatched therefore first requires the sum to have a value. With a sum of 85 and a null total the comparison is false as well. Scale does not matter, since decimal treats 85.0 and 85 as equal. So true means that the evaluation is complete in its points and the total agrees.

One assumption deserves confirmation: that the overall score is meant to be the plain sum of the four points. The naming points that way, but a weighting or a rounding rule applied elsewhere is possible and still has to be checked. For that reason the class only reports agreement. It neither throws on a mismatch nor corrects the total, so a record with a differently derived score can still be loaded and saved.

Existing use is not disturbed. The data access class takes this type as its type argument and fetches a record by year, semester and seat number, all strings, and neither of those depends on the new members. No property changes its name, type or accessors. The comments on the four points gain a line saying that null means not entered and that the value goes into the sum, so the rule can be read where the columns are declared.

Tests should pin down that each number from 1 to 4 returns its own grade and its own point, with eight distinct values so that a swapped case shows. They should cover 0 and 5 as refused numbers, a full set of points, each single point missing in turn, and an entered zero. For the check they need an equal total, a different total, a null total and an entirely empty record, and they should assert that sup270_tot_point is the same after the calls as before.

@@ -20,6 +20,12 @@
         }	//기본생성자. 
 
 
+		/// <summary>
+		/// 평가항목 개수(항목 번호는 1부터 시작)
+		/// </summary>
+		public const int ITEM_COUNT = 4;
+
+
 	#region '속성
         /// <summary>
         /// 수험년도
@@ -51,6 +57,7 @@
 		
         /// <summary>
         /// 평가항목1점수
+        /// (null : 미입력, CalcPointSum 합계 대상)
         /// </summary>
         public virtual Nullable<decimal> sup270_point1 { get; set; }
 		
@@ -65,6 +72,7 @@
 		
         /// <summary>
         /// 평가항목2점수
+        /// (null : 미입력, CalcPointSum 합계 대상)
         /// </summary>
         public virtual Nullable<decimal> sup270_point2 { get; set; }
 		
@@ -79,6 +87,7 @@
 		
         /// <summary>
         /// 평가항목3점수
+        /// (null : 미입력, CalcPointSum 합계 대상)
         /// </summary>
         public virtual Nullable<decimal> sup270_point3 { get; set; }
 		
@@ -93,6 +102,7 @@
 		
         /// <summary>
         /// 평가항목4점수
+        /// (null : 미입력, CalcPointSum 합계 대상)
         /// </summary>
         public virtual Nullable<decimal> sup270_point4 { get; set; }
 		
@@ -100,9 +110,82 @@
 		
         /// <summary>
         /// 면접종합점수
+        /// (저장된 값이며 자동 계산하지 않음. 항목 점수와의 비교는 IsTotPointMatched 사용)
         /// </summary>
         public virtual Nullable<decimal> sup270_tot_point { get; set; }
 		
+		#endregion
+
+
+		#region '평가항목 조회 및 합계
+		/// <summary>
+		/// 평가항목 번호에 해당하는 등급 조회
+		/// </summary>
+		/// <param name="itemNo">평가항목 번호(1 ~ ITEM_COUNT)</param>
+		/// <returns>등급(미입력이면 null)</returns>
+		public virtual Nullable<decimal> GetItemRecord(int itemNo)
+		{
+			switch (itemNo)
+			{
+				case 1: return this.sup270_record1;
+				case 2: return this.sup270_record2;
+				case 3: return this.sup270_record3;
+				case 4: return this.sup270_record4;
+				default: throw new ArgumentOutOfRangeException("itemNo");
+			}
+		}	//end public virtual Nullable<decimal> GetItemRecord(int itemNo)
+
+
+		/// <summary>
+		/// 평가항목 번호에 해당하는 점수 조회
+		/// </summary>
+		/// <param name="itemNo">평가항목 번호(1 ~ ITEM_COUNT)</param>
+		/// <returns>점수(미입력이면 null)</returns>
+		public virtual Nullable<decimal> GetItemPoint(int itemNo)
+		{
+			switch (itemNo)
+			{
+				case 1: return this.sup270_point1;
+				case 2: return this.sup270_point2;
+				case 3: return this.sup270_point3;
+				case 4: return this.sup270_point4;
+				default: throw new ArgumentOutOfRangeException("itemNo");
+			}
+		}	//end public virtual Nullable<decimal> GetItemPoint(int itemNo)
+
+
+		/// <summary>
+		/// 평가항목 점수 합계 계산
+		/// </summary>
+		/// <returns>합계(점수가 하나라도 미입력이면 null)</returns>
+		public virtual Nullable<decimal> CalcPointSum()
+		{
+			decimal sum = 0;
+
+			for (int itemNo = 1; itemNo <= ITEM_COUNT; itemNo++)
+			{
+				Nullable<decimal> point = this.GetItemPoint(itemNo);
+				if (point == null)
+					return null;
+
+				sum += point.Value;
+			}
+
+			return sum;
+		}	//end public virtual Nullable<decimal> CalcPointSum()
+
+
+		/// <summary>
+		/// 면접종합점수가 평가항목 점수 합계와 같은지 확인
+		/// </summary>
+		/// <returns>true : 일치 / false : 불일치 또는 미입력 점수 있음</returns>
+		public virtual bool IsTotPointMatched()
+		{
+			Nullable<decimal> sum = this.CalcPointSum();
+
+			return sum.HasValue && sum == this.sup270_tot_point;
+		}	//end public virtual bool IsTotPointMatched()
+
 		#endregion
 
 
